When the trusted storage folder for an environment cannot be created, BuildPath still returns the path and gives no sign that anything failed. ValidatePath then answers only false, whether the path was blank, the directory was missing or the write test was refused. Whoever supports an installation cannot tell a permissions problem from a wrong path.

Callers should be able to ask both operations for a readable reason alongside the normal result, including the underlying system message where there is one. Existing calls to BuildPath and ValidatePath must keep compiling, return what they return today and still not throw on these failures.

The cause sits in the catch blocks. EnsureDirectoryExists is void and has three handlers, for UnauthorizedAccessException, IOException and Exception, and each holds nothing but a comment saying it swallows. The exception knows exactly what went wrong, and it is thrown away at the only point where it exists. BuildPath then assigns environmentPath to its result as if creation had worked, because nothing came back to tell it otherwise.

ValidatePath loses information in a second way. It joins the blank test and the Directory.Exists test in one condition, so both kinds of rejection leave isValid at false with no trace of which one applied. HasWritePermission adds a third silent case: its catch turns any failure to write or delete the test file into the same false. A single boolean therefore covers at least three situations that call for different remedies.

I want the reason to travel with the result it belongs to. An overload of each public method with an out string fits, since both methods are static and keep their answer in a local. The existing signatures stay and simply forward, so current callers compile as before and get the same path or boolean. The one contract I have to state clearly is that the text is empty exactly when nothing went wrong.

Letting the exceptions escape would be the blunter alternative. It would break the evident promise of these methods, where every public entry point ends in a quiet fallback, and any caller that relies on that would start failing on machines where it copes today. Keeping the last error in a static field would avoid new signatures, but two threads working on different environments could read each other's message. An out parameter has neither drawback.

Inside EnsureDirectoryExists, the three handlers do the same thing today and would still do the same thing once they report, because the system's message already distinguishes denied access from an input or output failure. One handler for Exception that returns the text is enough. The method becomes string-returning instead of void, which is safe because it is private, and BuildPath passes its answer straight on.

Take a machine where the process may not create the environment folder. Today CreateDirectory throws UnauthorizedAccessException, the handler discards it, and BuildPath returns the environment path with no hint. With the reason passed back, BuildPath returns that same environment path, and problem starts with "The directory '", names the path and continues "could not be created: " followed by the system's message. I deliberately leave the returned path alone: switching to the base path here would send the caller to a different folder, which is a change of behaviour and not a better message.

For ValidatePath, consider a string of three spaces and then a path such as D:\missing that does not exist. Both give false now and both give false afterwards. The difference is that the first yields "No path was given." and the second yields "The directory 'D:\missing' does not exist or cannot be reached." The second half of that wording matters, because Directory.Exists also answers false when the process lacks the rights to look, and a flat claim of absence would mislead somebody who can see the folder under another account.

The write test needs equally careful wording. HasWritePermission succeeds only when the file is both written and deleted, so a folder that allows creation but refuses deletion also fails. Calling that folder "not writable" would be wrong, so the text says that writing and deleting a test file failed, and the system's message then gives the cause. The order of the two operations, and the rule that both must succeed, remain as they are.

I do not preset problem at the top of the public methods. Every branch of the try assigns it, and so does the catch, so the compiler's definite assignment rule guards against a later branch that forgets to give a reason. In BuildPath the outer catch covers failures outside directory creation; there the result falls back to BaseDirectory as now, and the text says the path could not be built. The comments that speak of swallowing have to be reworded, since they would no longer be true.

Tests should pin the pairing of result and reason. A writable temporary directory gives true and an empty string; null, blank and missing paths give false and a non-empty one; the short and long forms agree on every input. For creation failure, placing an ordinary file where the directory should go is a portable trigger, though BuildPath works from a fixed base, so that case probably needs a prepared machine. Tests should check our own wording and not the appended system message, which may vary with language and runtime.

@@ -23,6 +23,15 @@
         /// </summary>
         public static string BuildPath(FlexNetEnvironment environment)
         {
+            string problem;
+            return BuildPath(environment, out problem);
+        }
+
+        /// <summary>
+        /// Same as the overload above; problem says what went wrong and is empty on success.
+        /// </summary>
+        public static string BuildPath(FlexNetEnvironment environment, out string problem)
+        {
             // Preset to the base path so any failure below still returns a usable root.
             string result = BaseDirectory;
 
@@ -31,44 +40,54 @@
                 var envFolder = GetEnvironmentFolderName(environment);
                 var environmentPath = Path.Combine(BaseDirectory, envFolder);
 
-                // Creation failures are swallowed inside, so the environment path is returned even
+                // Creation failures come back as text, so the environment path is returned even
                 // when the folder could not be created; ValidatePath checks existence and write
                 // access.
-                EnsureDirectoryExists(environmentPath);
+                problem = EnsureDirectoryExists(environmentPath);
                 result = environmentPath;
             }
+            catch (Exception ex)
+            {
+                // Report the cause instead of throwing; return the base path
+                problem = "The trusted storage path could not be built: " + ex.Message;
+                result = BaseDirectory;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the base trusted storage directory path.
+        /// </summary>
+        public static string GetBaseDirectory()
+        {
+            string result = string.Empty;
+
+            try
+            {
+                result = BaseDirectory;
+            }
             catch (Exception)
             {
-                // Swallow all exceptions; return the base path
-                result = BaseDirectory;
+                result = string.Empty;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Gets the base trusted storage directory path.
-        /// </summary>
-        public static string GetBaseDirectory()
-        {
-            string result = string.Empty;
-
-            try
-            {
-                result = BaseDirectory;
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Validates if a path is valid and accessible.
         /// </summary>
         public static bool ValidatePath(string path)
+        {
+            string problem;
+            return ValidatePath(path, out problem);
+        }
+
+        /// <summary>
+        /// Same as the overload above; problem says why the path is rejected and is empty if valid.
+        /// </summary>
+        public static bool ValidatePath(string path, out string problem)
         {
             var isValid = false;
 
@@ -76,14 +95,23 @@
             {
                 // Null, empty or whitespace paths and missing directories give false without
                 // touching the disk.
-                if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-                {
-                    isValid = HasWritePermission(path);
-                }
-            }
-            catch (Exception)
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problem = "No path was given.";
+                }
+                else if (!Directory.Exists(path))
+                {
+                    problem = "The directory '" + path + "' does not exist or cannot be reached.";
+                }
+                else
+                {
+                    isValid = HasWritePermission(path, out problem);
+                }
+            }
+            catch (Exception ex)
             {
                 isValid = false;
+                problem = "The path '" + path + "' could not be checked: " + ex.Message;
             }
 
             return isValid;
@@ -123,35 +151,32 @@
 
         /// <summary>
         /// Ensures the directory exists, creates it if it doesn't.
-        /// </summary>
-        private static void EnsureDirectoryExists(string path)
-        {
+        /// Does not throw; returns the reason when creation fails, otherwise an empty string.
+        /// </summary>
+        private static string EnsureDirectoryExists(string path)
+        {
+            var problem = string.Empty;
+
             if (!Directory.Exists(path))
             {
                 try
                 {
                     Directory.CreateDirectory(path);
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    // Swallow
-                }
-                catch (IOException)
-                {
-                    // Swallow
-                }
-                catch (Exception)
-                {
-                    // Swallow
-                }
-            }
+                catch (Exception ex)
+                {
+                    problem = "The directory '" + path + "' could not be created: " + ex.Message;
+                }
+            }
+
+            return problem;
         }
 
         /// <summary>
         /// Checks if the current process has write permission to the specified path.
-        /// Does not throw; returns false on access issues.
-        /// </summary>
-        private static bool HasWritePermission(string path)
+        /// Does not throw; returns false on access issues and gives the reason in problem.
+        /// </summary>
+        private static bool HasWritePermission(string path, out string problem)
         {
             var hasPermission = false;
 
@@ -163,10 +188,12 @@
                 // A failed delete also yields false, so both writing and deleting must succeed.
                 File.Delete(testFile);
                 hasPermission = true;
-            }
-            catch (Exception)
+                problem = string.Empty;
+            }
+            catch (Exception ex)
             {
                 hasPermission = false;
+                problem = "Writing and deleting a test file in '" + path + "' failed: " + ex.Message;
             }
 
             return hasPermission;
